SaveFile deletes the existing file before the new text has been written. A crash, a kill or a full disk during a save therefore loses both versions, and LoadFile returns null. A save that finishes can also be lost if the app is killed before its hash reaches disk.

Saving should never leave the player with nothing once a good save exists. If the newest save is missing or unreadable, LoadFile should return the one before it, and IsExists should report true when only that one remains. Existing saves must still load, failed saves must still throw, and PlayerPrefs may be flushed on every save.

The weak point is the start of EncryptTextToFile. If a file already exists at filePath, the method deletes it and only then opens a new one to encrypt into. From the delete until the writer is disposed, no complete save exists on disk. The comment beside the delete admits as much: an exception reaches the caller when the previous file is already gone.

There is a second window after the write. The MD5 goes into PlayerPrefs through SetString, and nothing in that block calls PlayerPrefs.Save. Unity normally writes preferences to disk when the application quits, so a process that is killed can leave the new file beside the old hash. checkEncrypt then compares the MD5 of the new text with the old value and returns false, and a perfectly good file is rejected.

Take a file that holds "A" with the hash of "A" stored, and a call that saves "B". If the process dies during the write, the present code leaves either no file or a partial one, and LoadFile returns null. If it dies after the write but before the preferences reach disk, the file holds "B", the stored hash belongs to "A", and LoadFile returns null again. In both cases "A" was a valid save a moment earlier.

I want one invariant: once a save has succeeded, every later moment has at least one file on disk whose own stored hash matches it. That calls for three things. The new text goes to a temporary path first, the previous save survives as a backup with its own hash entry, and each hash is flushed at the right point between the file moves.

The order carries the whole design. First SaveFile computes the MD5 and writes the complete temporary file, while the current file stays untouched. Next it stores the current file's hash under the backup path and moves the current file there. Then it moves the temporary file into place, and last of all it stores the new hash under the main path.

I check each stopping point with the same "A" and "B". If the process stops before the first move, the main file is still "A" with its own hash, so LoadFile returns "A". If it stops between the two moves, the main file is missing and the backup holds "A" with a matching hash. If it stops after the second move but before the last flush, the main file holds "B" against the hash of "A" and is refused, and the backup again gives "A". Once the last flush is done, LoadFile returns "B".

The third of those states holds a trap for the following save. There the main file fails its hash check while the backup is good, so moving the main file over the backup without looking would throw away the only usable copy. KeepBackup therefore reads the current file through DecryptTextFromFile and keeps it only if the result is not null. This costs one extra read and decryption per save. I accept that, because testing only for the file's existence would not catch this state.

A simpler route would be to write the temporary file and swap it in, with no backup. That protects against a failed write, but the file and its hash live in two separate stores that cannot be updated together, so a kill between the swap and the flush would still end in null. File.Replace has the same limit: it can keep a backup file, but it knows nothing of the PlayerPrefs entry. Letting checkEncrypt accept either of two hashes would also close the gap, but it would loosen the check. I prefer that each path is still compared with exactly one stored value.

The saved data stays compatible. The main file keeps its name and its encryption, and the hash key keeps the "{0}_filestream_encryption" pattern, now built in one helper because both checkEncrypt and the storing code need it. A save written before this change is still read from the same path with the same key. The first new save turns it into the backup, provided that it still verifies.

LoadFile takes the 32 key bytes and then the 16 IV bytes once and uses the pair for both candidates, because a second GetBytes call on the same object would continue the byte sequence and give different values. It has to test for null and not for an empty string. Saving "" is legitimate, and treating it as a failure would bring back the older text in place of the newest one.

IsExists has to follow LoadFile. A caller probably asks it before loading, and if it looked only at the main path, a save interrupted between the two moves would look like no save at all. It now returns true if either file is present. That is still no promise that the text verifies, but a plain File.Exists on the main file never promised that either.

Errors keep their route. EncryptTextToFile still rethrows, and it now removes the partial temporary file first, which matters most when the disk is full. A failing move also reaches the caller, with the last good save still in place as the main file or as the backup. If a kill leaves a temporary file behind, it does no harm: LoadFile never looks at it, and FileMode.Create overwrites it on the next save.

Two costs deserve mention. StoreHash flushes PlayerPrefs, up to twice per save, and this also writes any other pending preferences, so code that saves every frame would notice it. Also, every stream type other than RANKING shares "default_file.dat", so those types share its backup as well. After a fallback, one of them may receive text that another type saved. The shared main file already has that property, so I only extend the comment there and leave the file names alone.

Tests should pin down the states and not just the round trip. After saving "A" and then "B", LoadFile returns "B". If the main file is then deleted or truncated, it returns "A" and IsExists is true. Saving "C" over that truncated main file and then damaging "C" must still give "A", which proves that an unreadable file never displaces the backup. A save of "" over "A" must load as "", and a failed write of the temporary file must throw and leave the earlier text loadable.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads one string per stream type as a Rijndael-encrypted file under the persistent
  * data path, with key and IV derived from a fixed password. Each save stores an MD5 of the plain
- * text in PlayerPrefs, and each load checks it. LoadFile therefore returns null for a missing
- * file, a failed decryption or a hash that doesn't match.
+ * text in PlayerPrefs, and each load checks it. A save is written to a temporary file first, and
+ * the save before it is kept as a backup with its own MD5. LoadFile falls back to that backup for
+ * a missing file, a failed decryption or a hash that doesn't match, and returns null only if the
+ * backup can't be read either.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 {
 	const string password = "FILE_STREAM_PASSWORD_PLACEHOLDER";
 
+	// Appended to the full path of a save file.
+	const string backupSuffix = ".bak";
+	const string tempSuffix = ".tmp";
+
 	public override void OnReset()
 	{
 	}
@@ -34,7 +40,8 @@
 
 		// GetFilePath creates the FileStream folder as a side effect, so this check may create an
 		// empty folder.
-		return File.Exists(filePath);
+		// An interrupted save may leave only the backup, which LoadFile can still read.
+		return File.Exists(filePath) || File.Exists( GetBackupPath( filePath ) );
 	}
 
 	bool checkEncrypt( string filePath, string fileData )
@@ -42,7 +49,7 @@
 		string curMD5 = GetMD5String( fileData );
 		// The hash is stored per full file path. A file never saved on this device has no entry,
 		// so it fails.
-		string prevMD5 = PlayerPrefs.GetString( string.Format( "{0}_filestream_encryption", filePath ) );
+		string prevMD5 = PlayerPrefs.GetString( GetHashKey( filePath ) );
 		if( string.IsNullOrEmpty( prevMD5 ) || !prevMD5.Equals( curMD5 ) )
 			return false;
 		
@@ -63,7 +70,18 @@
 		{
 			// The key is taken first and the IV second, from one running byte sequence of a fresh
 			// instance. LoadFile must take the same sizes in the same order to get the same pair.
-			EncryptTextToFile(fileData, filePath, pdb.GetBytes(32), pdb.GetBytes(16));
+			byte[] key = pdb.GetBytes(32);
+			byte[] iv = pdb.GetBytes(16);
+
+			// The new text is hashed and completely written before the current file is touched,
+			// so a failure up to here leaves the last save as it was.
+			string newMD5 = GetMD5String( fileData );
+			string tempPath = GetTempPath( filePath );
+			EncryptTextToFile( fileData, tempPath, key, iv );
+
+			// From here on either the current file or the backup always matches its stored hash.
+			KeepBackup( filePath, key, iv );
+			ReplaceWithTemp( tempPath, filePath, newMD5 );
 		}
 	}
 
@@ -75,13 +93,25 @@
 		string fileName = GetFileName(streamType);
 		string filePath = GetFilePath( fileName );
 
-		if (File.Exists(filePath))
-		{
-			// 패스워드 획득
-			PasswordDeriveBytes pdb = GetPassword();
-			if( pdb != null )
+		// 패스워드 획득
+		PasswordDeriveBytes pdb = GetPassword();
+		if( pdb != null )
+		{
+			// Taken once for both files, because further GetBytes calls would give other bytes.
+			byte[] key = pdb.GetBytes(32);
+			byte[] iv = pdb.GetBytes(16);
+
+			// The newest save comes first, then the one before it.
+			string[] candidates = { filePath, GetBackupPath( filePath ) };
+			foreach( string candidate in candidates )
 			{
-				return DecryptTextFromFile(filePath, pdb.GetBytes(32), pdb.GetBytes(16) );
+				if( !File.Exists( candidate ) )
+					continue;
+
+				// An empty string is a valid save, so only null moves on to the backup.
+				string fileData = DecryptTextFromFile( candidate, key, iv );
+				if( fileData != null )
+					return fileData;
 			}
 		}
 
@@ -94,12 +124,6 @@
 	/// </summary>
 	void EncryptTextToFile( string fileData, string filePath, byte[] Key, byte[] IV )
 	{
-		if (File.Exists(filePath))
-		{
-			// Exceptions from the steps below reach the caller, and by then the previous file is
-			// already deleted.
-			File.Delete(filePath);
-		}
 		try
 		{
 			// Create a file
@@ -117,11 +141,8 @@
 							sWriter.Write( fileData );
 						} 
 
-						// The MD5 is stored only after the writer is disposed, which closes the
-						// crypto stream and writes its final block. If writing throws, the old
-						// hash stays.
-						string curMD5 = GetMD5String( fileData );
-						PlayerPrefs.SetString( string.Format( "{0}_filestream_encryption", filePath ), curMD5 );
+						// Disposing the writer closes the crypto stream and writes its final block,
+						// so the file is complete here. Its MD5 is stored by ReplaceWithTemp.
 
 					} // end using for CryptoStream
 				} // end using for Rijndael
@@ -129,6 +150,8 @@
 		}
 		catch( Exception )
 		{
+			// Don't leave a partial file behind, e.g. when the disk is full.
+			File.Delete( filePath );
 			throw;
 		}
 	}
@@ -178,6 +201,44 @@
 	}
 
 	/// <summary>
+	/// 현재 파일이 정상이면 백업 파일로 옮기기
+	/// </summary>
+	void KeepBackup( string filePath, byte[] Key, byte[] IV )
+	{
+		// A current file that can't be loaded must not push out a good backup.
+		if( !File.Exists( filePath ) || DecryptTextFromFile( filePath, Key, IV ) == null )
+			return;
+
+		// The hash goes first. If the app dies before the move, the current file is still valid,
+		// and after the move the backup already has its matching hash.
+		string backupPath = GetBackupPath( filePath );
+		StoreHash( backupPath, PlayerPrefs.GetString( GetHashKey( filePath ) ) );
+
+		File.Delete( backupPath );
+		File.Move( filePath, backupPath );
+	}
+
+	/// <summary>
+	/// 임시 파일을 filePath 파일로 옮기고 MD5를 저장
+	/// </summary>
+	void ReplaceWithTemp( string tempPath, string filePath, string md5 )
+	{
+		// Only a file that KeepBackup refused is still here. File.Move doesn't overwrite.
+		File.Delete( filePath );
+		File.Move( tempPath, filePath );
+
+		// Until this is stored, the new file fails its check and LoadFile uses the backup.
+		StoreHash( filePath, md5 );
+	}
+
+	void StoreHash( string filePath, string md5 )
+	{
+		PlayerPrefs.SetString( GetHashKey( filePath ), md5 );
+		// Flushed at once, so that a killed app can't leave a file without its hash.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// fileName으로 부터 파일 패스를 만든다
 	/// </summary>
 	string GetFilePath( string fileName )
@@ -196,9 +257,24 @@
         // 필요한것만..ㅎㅎ
         if ( streamType == eStreamType.RANKING )
             return "ranking_file.dat";
-		// Every stream type other than RANKING shares this file, so those types overwrite each
-		// other.
+		// Every stream type other than RANKING shares this file and its backup, so those types
+		// overwrite each other.
 		return "default_file.dat";
+	}
+
+	string GetBackupPath( string filePath )
+	{
+		return filePath + backupSuffix;
+	}
+
+	string GetTempPath( string filePath )
+	{
+		return filePath + tempSuffix;
+	}
+
+	string GetHashKey( string filePath )
+	{
+		return string.Format( "{0}_filestream_encryption", filePath );
 	}
 
 	string GetMD5String( string fileData )
